When the next 战力头衔 cannot be taken, the title mode only answers yes or no. The title panel cannot tell the player whether the top title is already held, whether a mysterious-place floor still has to be passed, or whether the upgrade item is simply short, and if so by how many. Views would have to repeat the floor and bag checks themselves, and those copies could drift from the mode's own rule. The mode should report why an upgrade is blocked and how many upgrade items are missing. The existing yes/no answer must stay exactly as it is.

Today `isUpgradeAvailable` takes `nextTitleVo` and applies three tests in order. It returns false when there is no next title. It returns false when `next.floor` is non-zero and `MysteriousPlacesMode.IsPassed(next.floor)` says the floor is not passed. Otherwise it returns whether `getGoodsCountInBag(next.goods1)` is at least `next.goodsnum1`. Each test knows exactly why it fails, but everything collapses into one bool.

A title panel needs more than that bool. It has to show a different hint in each case: "highest title reached", "pass floor N first", or "need K more of item X". With only the bool, a view has to redo the floor check and the bag count itself. It would also have to follow the same order as the mode, because a locked floor takes precedence over missing items. That duplicated logic is the gap I want to close. The rule lives in this mode, so the reason should come from here too.

I will add a small set of integer codes next to the existing `UPDATE_*` constants: ready, max title, floor locked, and lacking goods. The mode already uses public int constants for its update codes, and the tests compare against `RoleTitleMode.UPDATE_INFO` and similar. Plain constants therefore match the file's style better than a new enum would, and callers can switch on them the same way. The four states are mutually exclusive because they are tested in a fixed order, so one code describes the situation completely.

The main new piece is an `upgradeState` property. It walks the same three tests in the same order as the current property. No next title gives `UPGRADE_MAX`. An unpassed non-zero floor gives `UPGRADE_FLOOR_LOCKED`. A positive shortfall of `goods1` gives `UPGRADE_LACK_GOODS`. Anything else gives `UPGRADE_READY`. `isUpgradeAvailable` then becomes `upgradeState == UPGRADE_READY`, so the yes/no answer cannot disagree with the reason.

The second piece is `upgradeGoodsLack`: how many more of the next title's upgrade item the bag needs. It is 0 at the top title and 0 when the bag already holds enough. I compute it even when the floor is locked, so a panel can show both facts at once, such as "floor locked, and 3 more items needed". It does not depend on the state code for this.

I keep the two raw checks in two small private helpers placed beside `IsGetTitle`. One tests the floor of a given title row and the other counts its missing goods. `upgradeState` and `upgradeGoodsLack` both call them, so the floor condition and the bag arithmetic are written once. The helpers take a `SysFightPointTitleVo` instead of reading `nextTitleVo` themselves. That keeps them honest about which row they judge and avoids fetching `nextTitleVo` repeatedly inside one evaluation.

Types need care in the shortfall. The current code only compares `getGoodsCountInBag(...)` with `goodsnum1` using `>=`, which works whatever integral types those are. A subtraction is different: if both were unsigned, `need - have` would wrap when the bag holds more than needed. I widen both into `long` locals before comparing, and subtract only when need is strictly greater than have. The result is cast to int, since a shortfall of upgrade items is a small non-negative number. This also keeps the ready condition exactly equivalent to the old `have >= need`: the shortfall is 0 precisely when have is at least need.

Some example values, assuming the rows are sorted as `TitleList` does. Suppose `currentTitle` is 13, the next row has floor 0, `goodsnum1` is 5, and the bag holds 2. Today `isUpgradeAvailable` is false and nothing more is said. After the change, `upgradeState` is `UPGRADE_LACK_GOODS`, `upgradeGoodsLack` is 3, and `isUpgradeAvailable` is still false. If the bag held 7, the old property gives true. The new state is `UPGRADE_READY` with a lack of 0, and the bool is still true.

A second example: the held title is the last row. `nextTitleVo` is null, so the old property returns false without touching the floor or bag. The new state is `UPGRADE_MAX`, the lack is 0, and no call reaches `GoodsMode` or `MysteriousPlacesMode`. That matches today's early return. With a non-zero floor that is not yet passed and an empty bag, the state is `UPGRADE_FLOOR_LOCKED`, not lacking goods. This matches the old order, where the floor test came before the bag test. The lack still reports the full `goodsnum1`.

When no title is held (`currentTitle` 0), `currentTitleIndex` is -1, so `nextTitleVo` is the first row. The new state therefore describes taking the very first title, the same row the old bool already judged. Nothing changes around the index arithmetic.

What stays untouched: `UpdateMedicineTips`, the red dot, the update codes sent through `DataUpdate`, and the handlers for 132_1, 132_2, 132_3 and 132_10. The new members are read-only, so no message handler needs to fire a new update code. A view that listens for `UPDATE_TITLE_UP` or `UPDATE_INFO` can simply re-read `upgradeState` when it redraws. Other users of the mode, such as the synthesis view calling `IsGetTitle` and the title view reading `currentOrder`, see no difference.

I will also extend the class summary so it mentions that the mode reports why the next title is out of reach. The comment on `isUpgradeAvailable` stays accurate, because its meaning does not change. The new property gets its own comment listing the order in which the reasons are checked.

A test should pin the four states against controlled inputs. Set `currentTitle` to the top row and expect `UPGRADE_MAX` with a lack of 0. Pick a next row with an unpassed floor and expect `UPGRADE_FLOOR_LOCKED` even when the bag is full. Pick a floor-free row with fewer items than `goodsnum1` and expect `UPGRADE_LACK_GOODS` with the exact difference. Pick one with enough items and expect `UPGRADE_READY`. Each case should also assert that `isUpgradeAvailable` equals `upgradeState == UPGRADE_READY`, which guards the equivalence with the old behaviour.

@@ -11,6 +11,8 @@
     /// <summary>
     /// 战力头衔: the title the player holds (132_1 / 132_2) and the magic medicines used (132_10).
     /// Code 1 is a plain refresh, 2 a title upgrade, 10 new medicine counts and 11 a medicine used.
+    /// It also tells why the next title is out of reach (the UPGRADE_ codes) and how many upgrade
+    /// items are still missing, so views need not repeat the floor and bag checks.
     /// </summary>
     public class RoleTitleMode : BaseMode<RoleTitleMode>
     {
@@ -20,6 +22,26 @@
         public const int UPDATE_USE_ITEM = 11;
 
         /// <summary>
+        /// The next title can be taken now.
+        /// </summary>
+        public const int UPGRADE_READY = 0;
+
+        /// <summary>
+        /// The highest title is already held.
+        /// </summary>
+        public const int UPGRADE_MAX = 1;
+
+        /// <summary>
+        /// The next title's mysterious-place floor is not passed yet.
+        /// </summary>
+        public const int UPGRADE_FLOOR_LOCKED = 2;
+
+        /// <summary>
+        /// The bag holds too few of the next title's upgrade item.
+        /// </summary>
+        public const int UPGRADE_LACK_GOODS = 3;
+
+        /// <summary>
         /// 当前头衔: its order in the tens and its grade in the units (SysFightPointTitleVo's two
         /// keys, e.g. 13 order 1 grade 3), 0: none
         /// </summary>
@@ -104,23 +126,49 @@
         }
 
         /// <summary>
-        /// The next title's floor is passed and its cost is in the bag.
-        /// </summary>
-        public bool isUpgradeAvailable
+        /// Why the next title can or cannot be taken, one of the UPGRADE_ codes. Checked in order:
+        /// top title held, floor not passed, upgrade item short, otherwise ready.
+        /// </summary>
+        public int upgradeState
         {
             get
             {
                 SysFightPointTitleVo next = nextTitleVo;
                 if (next == null)
                 {
-                    return false;
-                }
-                if (next.floor != 0 && !Singleton<MysteriousPlacesMode>.Instance.IsPassed(next.floor))
-                {
-                    return false;
-                }
-                return Singleton<GoodsMode>.Instance.getGoodsCountInBag(next.goods1) >= next.goodsnum1;
-            }
+                    return UPGRADE_MAX;
+                }
+                if (!IsFloorPassed(next))
+                {
+                    return UPGRADE_FLOOR_LOCKED;
+                }
+                if (GetGoodsLack(next) > 0)
+                {
+                    return UPGRADE_LACK_GOODS;
+                }
+                return UPGRADE_READY;
+            }
+        }
+
+        /// <summary>
+        /// How many more of the next title's upgrade item the bag needs, whether or not its floor is
+        /// passed. 0 at the top title or when the bag holds enough.
+        /// </summary>
+        public int upgradeGoodsLack
+        {
+            get
+            {
+                SysFightPointTitleVo next = nextTitleVo;
+                return next == null ? 0 : GetGoodsLack(next);
+            }
+        }
+
+        /// <summary>
+        /// The next title's floor is passed and its cost is in the bag.
+        /// </summary>
+        public bool isUpgradeAvailable
+        {
+            get { return upgradeState == UPGRADE_READY; }
         }
 
         /// <summary>
@@ -129,6 +177,24 @@
         public bool IsGetTitle(uint order, uint rank)
         {
             return currentOrder > order || (currentOrder == order && currentRank >= rank);
+        }
+
+        /// <summary>
+        /// Whether the mysterious-place floor a title asks for is passed (true when it asks for none).
+        /// </summary>
+        private bool IsFloorPassed(SysFightPointTitleVo vo)
+        {
+            return vo.floor == 0 || Singleton<MysteriousPlacesMode>.Instance.IsPassed(vo.floor);
+        }
+
+        /// <summary>
+        /// How many of a title's upgrade item are missing from the bag, 0 when enough are held.
+        /// </summary>
+        private int GetGoodsLack(SysFightPointTitleVo vo)
+        {
+            long have = Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.goods1);
+            long need = vo.goodsnum1;
+            return need > have ? (int)(need - have) : 0;
         }
 
         public void UpdateRoleTitleHhhd(FightPointTitleInfoMsg_132_1 msg)
